The import summary gives a position count only for partial and single invoices; any other kind leaves the count as it was. Every invoice kind should report its position total, plus how many listAMBL entries the total spans, so users can judge an invoice's size before importing.

InhaltFromRechnung writes Rechnungsart for every invoice, but fills PosCount only inside the branches for AbschlagsRechnungA2063 and EinzelRechnungA2063. Any other kind passes both checks by and leaves PosCount alone. The import form creates a new ImportShortInfo, so such an invoice probably shows 0 positions, which looks like an empty file. Even where the total is filled, nothing tells whether the positions sit in one entry or in many.

Both branches compute the total with the same expression, and they read listAMBL through the rechnungA2063 parameter, not through a derived type. The count therefore does not depend on the kind, and I can take it once before the type checks. A third branch for the remaining kinds would repeat the expression again and miss the next kind that comes along. The entry count goes into its own public field, AmblCount, because callers read these fields directly and PosCount has to keep its meaning. I use the LINQ Count() since the file already relies on LINQ for the Sum, so I need not assume what collection type listAMBL is.

Take a partial invoice whose entries hold 3 and 5 lines: PosCount is 8 today and stays 8, and AmblCount becomes 2. For an invoice of another kind with the same entries, a fresh object keeps PosCount 0 today; afterwards it holds 8 and 2. An invoice with an empty list gives 0 for both, which also replaces a value left from an earlier call.

The number handling does not move: partial invoices set Rechnungsnummer and the numeric flag, single ones only clear the flag, other kinds touch neither. One point still has to be checked: listAMBL must be set for the other kinds too, because a null there would now throw. Tests should pin down both counts for a partial, a single and another kind, and that the last leaves the number fields alone. Showing the new count in the user interface is separate work.

@@ -1,7 +1,7 @@
 /*
  * Collects summary values about an imported LV, JA or LG file in public fields that callers fill
  * piece by piece and then read directly. Metadata supplies the program system string and the
- * creation date. An invoice supplies its kind, its number and a position count. Either an LV or an
+ * creation date. An invoice supplies its kind, its number, a position and an entry count. Either an LV or an
  * invoice structuring value is turned into a readable label. The methods share no state beyond
  * these fields and each overwrites only the fields it handles, so they can be called in any order.
  */
@@ -46,6 +46,10 @@
         public string LvType;
         public AvaDateTime Datum;
         public int PosCount;
+        /// <summary>
+        /// Number of listAMBL entries of an invoice; PosCount is the total over these entries
+        /// </summary>
+        public int AmblCount;
         public int LineCount;
         public int PreisCount;
         public string Angebotspreis;
@@ -70,23 +74,24 @@
         public void InhaltFromRechnung(RechnungA2063 rechnungA2063)
         {
             Rechnungsart = rechnungA2063.art.ToString();
+            // Both counts are set for every invoice type. PosCount is the total of p_zeilen counts
+            // over all listAMBL entries, e.g. 2 entries with 3 and 5 lines give 8.
+            AmblCount = rechnungA2063.listAMBL.Count();
+            PosCount = rechnungA2063.listAMBL.Sum(x => x.p_zeilen.Count);
+
             // Only partial invoices carry a number; it is stored as its string form and flagged
-            // numeric. PosCount is the total of p_zeilen counts over all listAMBL entries, e.g.
-            // entries with 3 and 5 lines give 8.
+            // numeric.
             if (rechnungA2063 is AbschlagsRechnungA2063 ra)
             {
                 HasNumericRechnungsnummer = true;
                 Rechnungsnummer = ra.nr.ToString();
-                PosCount = rechnungA2063.listAMBL.Sum(x => x.p_zeilen.Count);
             }
 
             // A single invoice takes no number, so Rechnungsnummer keeps whatever it held before.
-            // Any other invoice type sets only Rechnungsart and leaves PosCount and the number
-            // fields untouched.
+            // Any other invoice type leaves the number fields untouched.
             if (rechnungA2063 is EinzelRechnungA2063)
             {
                 HasNumericRechnungsnummer = false;
-                PosCount = rechnungA2063.listAMBL.Sum(x => x.p_zeilen.Count);
             }
         }
 
